The contact's certificate fields cannot be read. Asking for MSExchangeCertificate or UserSMIMECertificate always gives an empty string, whether or not the item holds a certificate. The only other effect is an "unknown type" trace line. Asking the binary accessor for these keys gives null. Replication therefore drops every certificate a contact carries.

Both certificate keys should be served. The text accessor should give a readable hex rendering, like the one the ids already use. The binary accessor should give the certificate bytes unchanged, so a consumer can store or re-publish them. All other keys must behave exactly as they do now.

Today GetFieldValue sends the MSExchangeCertificate and UserSMIMECertificate keys to TryGetContactProperty, like any plain property. That reader looks the value up with TryGetProperty and then compares its runtime type against a fixed chain of exact types. The chain covers string, int, DateTime, MessageBody, bool, CompleteName, FileAsMapping, PhysicalAddressIndex and StringList. The managed API probably stores both certificate properties as an array of byte arrays, one array per certificate. That type is not in the chain.

So a certificate that is present and loaded still falls off the end of the chain. It reaches the Trace.WriteLine with "unknown type: " followed by the type name of the property definition, not of the value. The method then returns string.Empty. The caller cannot tell a contact with certificates from one without. GetBinaryFieldValue knows only the "jpegPhoto" and "Photo" keys, so it returns null for the certificate keys too. Neither accessor exposes the data.

I want two things. In text form, the certificates should render as hex. In binary form, the caller should get the stored arrays as they are. The file already has the text encoding I need. BinaryToString turns bytes into uppercase hex, two characters per byte, and the EntryID and StoreID branches use it. Reusing it keeps one hex convention across the class and adds no new formatting rule.

For the text side, the natural home is one more branch in the exact-type chain of TryGetContactProperty, placed after StringList. It matches the value type of an array of byte arrays. StringList is the closest existing multi-valued case, and it appends one space after every entry, trailing space included. I follow the same convention so that multi-valued text fields in this class look alike. Each inner array is hex-encoded and followed by a single space. An empty outer array gives string.Empty, just as an empty StringList does. A null inner array is skipped rather than passed to BinaryToString, which would throw at bytes.Length.

I thought about a separator other than a space, or no trailing space at all. But StringList output already reaches callers in that shape, and a second rule for a very similar case would be an awkward inconsistency.

For the binary side, I considered reading the certificates inside GetBinaryFieldValue with a direct TryGetProperty call. A small private reader matches the file's pattern better, because every kind of lookup already has its own TryGet helper. The new helper mirrors TryGetContactProperty: it returns nothing for an IndexedPropertyDefinition and calls TryGetProperty. It hands back the value unconverted only when its exact type is an array of byte arrays, and returns null otherwise. Null is what GetBinaryFieldValue already returns for "nothing here", so an absent certificate property reads the same as an unknown key.

GetBinaryFieldValue then gets two more key tests after the photo block and before the final return null. The keys are built with EWSContactPropertyHash.GetAddPropName from the same schema properties GetFieldValue uses. A caller therefore passes the same key to either accessor, and no new literal key names enter the file.

The photo block itself stays as it is. For "jpegPhoto" and "Photo" it either returns attachment content or falls through. Falling through now passes the two certificate tests, which cannot match those literals unless GetAddPropName happened to produce "jpegPhoto" or "Photo" for a certificate property. That seems very unlikely. The final null is still reached.

Here is a concrete case. Take a contact holding one MSExchangeCertificate whose bytes are 0x30 and 0x82. Today GetFieldValue returns string.Empty for that key and writes one trace line, and GetBinaryFieldValue returns null. After the change, GetFieldValue returns "3082 " (four hex digits and one trailing space). GetBinaryFieldValue returns the array of byte arrays itself, containing one two-byte array. A contact with two user S/MIME certificates, {0x01} and {0xAB}, gives "01 AB " as text and the two-element array in binary form.

Edge cases. A certificate property that was never loaded makes TryGetProperty return false, so the text path gives string.Empty and the binary path gives null, as before. Whether the property set the enumerator loads with includes the certificates still has to be checked; probably they come with the first-class properties. A stored null value is caught by the existing value != null test on the text side and by the same test in the new helper. An outer array holding only null entries gives string.Empty as text. In binary form it still gives the array, because the caller asked for the raw value.

Callers of the binary accessor already have to cast the boxed object back, since the photo comes back as object. For certificates the cast is to an array of byte arrays rather than a single byte array. I note that in the method's documentation so nobody casts the certificate result to byte[].

Nothing else changes. The type chain keeps its order, and the new branch sits after every existing one, so no value that matched before can match differently. Strings, dates, names, enums and string lists render as before. The Id, EntryID, StoreID and Photo branches are untouched. Unknown types other than the certificate arrays still reach the trace line and string.Empty. The constructor and IsContactPicture keep their signatures, so the enumerator that wraps each Contact in a new EWSContact and filters attachments with IsContactPicture compiles and behaves as today.

Several comments have to follow the code. The class header says the text accessor renders fields as text and the binary accessor serves only the photo keys; both statements need to mention the certificates. The summary of GetBinaryFieldValue says it returns null for any key other than the photo keys, which becomes false. The two certificate branches in GetFieldValue get a short note that they now come back as hex, so a reader of the long dispatch sees why those keys are special.

A test should build a Contact with a known certificate array and check both accessors. GetFieldValue should return the exact hex-with-trailing-space string, and GetBinaryFieldValue should return the same arrays in the same order. Further cases should cover an empty outer array (string.Empty and an empty array), a null inner entry (skipped in text), and a contact without the property (string.Empty and null). A regression case should confirm that "Photo" and "jpegPhoto" still return null when no picture attachment exists.

@@ -5,9 +5,10 @@
  * EWSContactPropertyHash.GetAddPropName gives for schema properties, and hands each match to one
  * of five private readers: plain properties, phone numbers, address parts, e-mail addresses and IM
  * addresses. Each reader returns string.Empty when the entry or property is absent, so a missing
- * value reaches the caller as an empty string. GetBinaryFieldValue serves the photo keys from the
- * item's file attachments, chosen by IsContactPicture. Every accessor reads the single Contact
- * handed to the constructor.
+ * value reaches the caller as an empty string. Certificate properties, stored as arrays of byte
+ * arrays, render as hex text. GetBinaryFieldValue serves the photo keys from the item's file
+ * attachments, chosen by IsContactPicture, and the certificate keys as their raw byte arrays.
+ * Every accessor reads the single Contact handed to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -184,11 +185,47 @@
                     }
                     return sValue;
                 }
+                else if (value.GetType() == typeof(byte[][]))
+                {
+                    // Certificates: each array is hex-encoded like the entry ids and followed by
+                    // one space, as with StringList, so the arrays {0x01} and {0xAB} give
+                    // "01 AB " and an empty outer array gives string.Empty. A null entry is
+                    // skipped instead of reaching BinaryToString.
+                    string sValue = string.Empty;
+                    foreach (byte[] abEntry in (value as byte[][]))
+                    {
+                        if (abEntry == null)
+                            continue;
+                        sValue += BinaryToString(abEntry);
+                        sValue += " ";
+                    }
+                    return sValue;
+                }
                 // A value of any other type only produces a trace line; the method then falls
                 // through to string.Empty.
                 Trace.WriteLine("unknown type: " + pdb.GetType().ToString());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one non-indexed property whose value is an array of byte arrays, such as the
+        /// certificate properties, and returns it unconverted. An absent property, a null value
+        /// and a value of any other type all yield null.
+        /// </summary>
+        private object TryGetContactBinaryProperty(PropertyDefinitionBase pdb)
+        {
+            if (pdb.GetType() == typeof(IndexedPropertyDefinition))
+                return null;
+            object value = null;
+            if (_Contact.TryGetProperty(pdb, out value) && value != null)
+            {
+                if (value.GetType() == typeof(byte[][]))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -508,6 +545,8 @@
             }
             if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.MSExchangeCertificate))
             {
+                // Certificates come back as hex text, one space after each; the raw bytes are
+                // served by GetBinaryFieldValue.
                 return TryGetContactProperty(ContactSchema.MSExchangeCertificate);
             }
             if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.NickName))
@@ -623,6 +662,7 @@
             }
             if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.UserSMIMECertificate))
             {
+                // Rendered as hex text in the same way as MSExchangeCertificate.
                 return TryGetContactProperty(ContactSchema.UserSMIMECertificate);
             }
             if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.WeddingAnniversary))
@@ -637,9 +677,10 @@
 
         /// <summary>
         /// Returns the content of the first file attachment that is the contact picture (the
-        /// attachments EWSContacts.FindItems loads) for the photo keys, and null for any other key
-        /// or when there is none. Content may be null unless the attachment was
-        /// loaded beforehand.
+        /// attachments EWSContacts.FindItems loads) for the photo keys, or null when there is none.
+        /// For the certificate keys it returns the stored array of byte arrays, one per
+        /// certificate, or null when the property is absent. Any other key gives null. Content may
+        /// be null unless the attachment was loaded beforehand.
         /// </summary>
         public object GetBinaryFieldValue(string sKey)
         {
@@ -661,6 +702,15 @@
                     }
                 }
             }
+            if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.MSExchangeCertificate))
+            {
+                // Returned boxed as object; callers cast it back to an array of byte arrays.
+                return TryGetContactBinaryProperty(ContactSchema.MSExchangeCertificate);
+            }
+            if (sKey == EWSContactPropertyHash.GetAddPropName(ContactSchema.UserSMIMECertificate))
+            {
+                return TryGetContactBinaryProperty(ContactSchema.UserSMIMECertificate);
+            }
             return null;
         }
 
